Choosing an action for a controller button in the Controller settings tab is tedious. A click on a button's row moves only one entry forward through the whole action list, and a right-click moves one back. Reaching an action that sits far from the current one takes many clicks, and you cannot see the full list of choices. Clicking a row should instead show every available action at once, marking the current one and naming the default. You should be able to pick an action directly, reset to the default or cancel. The quick one-step right-click should stay.

Today each mapped pad button gets one row in the "Buttons" section of the settings list. The row has a label with the button's name and a box showing the friendly name of the bound action. A left-click on the box stores Step(cfg.Value, 1). A right-click inside the box is caught from the raw event, stores Step(cfg.Value, -1) and is consumed with Use. Step moves through Plugin.ActionList with wrap-around, so both clicks change the binding by exactly one position. The header tells the user as much: "click to change, right-click to go back".

The problem is reach. Any target action is at most one click away from its neighbours but many clicks away from the current value. The doc on Step gives a five-entry example. With the value at index 4, wanting index 3 means one right-click, and wanting index 2 means two. With a realistic list the cost grows quickly. The friendly-name switch in Nice has over two dozen cases, so ActionList is probably about that long, and moving halfway round costs a dozen clicks. Each click also rewrites the ConfigEntry, so every action in between is briefly bound and saved. The user also never sees which actions exist until they have cycled through them all.

What I want is a chooser. A left-click on a row's box opens a list of every action for that pad button. The current action is highlighted and the default is named. One click on an entry stores it and closes the list. A Cancel button and a "Use default" button sit at the bottom. The right-click step back stays, because it is still the fastest way to nudge a binding by one. Step also stays as it is, and the rule tests call it through reflection with both directions.

The question is where the chooser lives. A dropdown anchored under the row inside the scroll view looks natural, but it breaks two things. The rows drawn after it would still take clicks, because IMGUI hands a mouse event to whichever control claims it first in draw order. The dropdown would also have to fit inside the content height, which comes from the hand-kept SettingsHeight sum. I would rather not touch that budget for a transient overlay.

So while a row is being chosen, its list replaces the whole settings scroll view in the same rect. Panel already computes that rect as list and fills it with a dark backing. It then checks whether a row is open. If one is, it calls the new drawing method and returns before BeginScrollView, so the rows underneath are not drawn and cannot take input. Panel ends right after EndScrollView, so the early return skips nothing else. The left column, with the pad picture, live readout and test buttons, keeps working while the chooser is open.

The open row is held in a static int that is -1 when closed, with its own scroll position next to it. These sit with scroll, because they are page state of the same kind. Open resets both, just as it zeroes scroll, so reopening the tab never lands in a half-finished choice. StartPostfix resets the index together with Active, menu and tab. A new menu instance then starts clean even if cloning throws afterwards. Draw switching itself off needs nothing extra, because the page can only come back through Open.

Inside the chooser, a title names the pad button through BtnName with the shown kind. A small line then gives "Now:" and "Default:" through Nice. The default comes from cfg.DefaultValue cast to string, the same cast the reset button already uses. The actions are laid out in three columns inside an inner scroll view, 34 units per row like the settings rows, with cells 30 tall. Panel always receives at least the 1075-wide design width, because s is the smaller of the two ratios, so list is at least 499 wide and three columns always fit. For that minimum, the inner width is 479 and each column is (479 - 20) / 3 = 153 units. A hypothetical ActionList of 27 entries would give 9 rows and a content height of 9 × 34 + 4 = 310. The inner view is at least 687 - 12 - 112 = 563 tall, so such a list never needs to scroll. It can still scroll if the list grows.

The current action is found by comparing each ActionList entry with the trimmed, lower-cased value, the same normalisation Step uses for Array.IndexOf. That cell is drawn with the accent as backgroundColor, and the old colour is restored at once, as Toggle does. If the stored value is not in the list, nothing is highlighted, which is honest. The "Now:" line still shows the raw value through Nice's default branch.

Closing needs care. Picking an action, Cancel and "Use default" set the index back to -1 inside the button branch. The current frame still finishes its BeginScrollView/EndScrollView pair, so the IMGUI group stack stays balanced. A right-click anywhere in the chooser area or the Escape key closes it without change. Both are caught from the raw event before any control is drawn and consumed with Use. That matches how the row's right-click is handled today. The method returns before drawing, which is safe because these are plain GUI calls with no layout pass to keep in step.

One edge case belongs to this file alone. Rows filters out buttons the shown pad cannot press, and the shown kind can change while the chooser is open. Say Touchpad press is open and an Xbox pad is plugged in: drive becomes Xbox and the Touch row no longer exists. The chooser checks that its index is still in Rows(shown). If it is not, the chooser closes without drawing, and the settings list comes back on the next frame. An out-of-range index is treated the same way, so Plugin.Map is never indexed outside 0 to 19.

The row button itself changes. A left-click now sets the open index to that row's button and zeroes the chooser's scroll instead of calling Step forward. The right-click branch above it is unchanged. Its comment, which speaks of the click being taken as a forward step, must now say the click would open the list. The header text becomes "click to choose, right-click to step back", since the old wording promises the one-step forward behaviour that is going away. The chooser's cells wrap text, because names like "Slow cursor (hold)" are long for a 153-wide cell at button font size. That needs one extra style, built in Styles with the others and guarded by the same h1 check.

Compare a binding of "jump" that should become "pause". Today the user clicks forward once for each action between them in ActionList, and each intermediate action is saved in turn. With the change, one click opens the list with "Jump" highlighted. A second click on "Pause" stores "pause" once and returns to the settings list. Or take Cross bound to something custom, with the user wanting the default back. Today the only route is "Reset buttons to default", which resets all twenty entries. With the change, the chooser's "Use default (…)" button restores just that one entry.

A test should pin down the row-vanishing case: with the open index set to Touch and the shown kind Xbox, the chooser resets the index to -1 and leaves the entry's value untouched. Open should also clear the open index, next to the existing check on scroll. The Step tests stay valid as they are, because Step keeps its behaviour for both directions.

@@ -42,6 +42,15 @@
     /// </summary>
     static Vector2 scroll;
     /// <summary>
+    /// Index of the pad button whose action list is open in place of the settings list, or -1
+    /// while no list is open. Open and StartPostfix reset it.
+    /// </summary>
+    static int picking = -1;
+    /// <summary>
+    /// Scroll position inside the open action list; reset whenever a list opens.
+    /// </summary>
+    static Vector2 pickScroll;
+    /// <summary>
     /// Makes Fail log only the first error it receives.
     /// </summary>
     static bool failed;
@@ -119,6 +128,7 @@
       Active = false;
       menu = __instance;
       tab = null;
+      picking = -1;
       try {
         var bs = __instance.buttons;
         // At least two tabs are needed, because spacing is measured between the first and the
@@ -204,6 +214,8 @@
         if (tab != null) tab.GetComponent<Image>().sprite = m.buttonOpen;
         Active = true;
         scroll = Vector2.zero;
+        picking = -1;
+        pickScroll = Vector2.zero;
         PlayerCamera.PlayUISound("miniClick", 1f);
       } catch (Exception e) {
         Plugin.Log.LogWarning("Couldn't open the Controller tab: " + e.Message);
@@ -239,7 +251,7 @@
       return r.width > 50f && r.height > 50f;
     }
 
-    static GUIStyle h1, h2, label, small, valueStyle, pill, letter, rowBtn;
+    static GUIStyle h1, h2, label, small, valueStyle, pill, letter, rowBtn, pickBtn;
 
     static void Styles() {
       // Styles are built on the first Draw, inside OnGUI, where GUI.skin is available; a non-null
@@ -257,6 +269,8 @@
       pill = new GUIStyle(GUI.skin.button) { fontSize = 14, fontStyle = FontStyle.Bold };
       rowBtn = new GUIStyle(GUI.skin.button) { fontSize = 15 };
       letter = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+      // Action cells are narrow, so long names wrap onto a second line.
+      pickBtn = new GUIStyle(GUI.skin.button) { fontSize = 14, wordWrap = true };
     }
 
     public static void Draw() {
@@ -343,6 +357,12 @@
       // Right side: settings with buttons and no key names to read.
       var list = new Rect(570f, 6f, w - 576f, h - 12f);
       Fill(list, new Color(0, 0, 0, 0.25f));
+      // While a row's action list is open it takes the place of the settings list, so clicks
+      // can't reach the rows underneath.
+      if (picking >= 0) {
+        Picker(list, drive);
+        return;
+      }
       // Content height is SettingsHeight plus 34 for each button row, the same step Settings uses.
       // Example: PadKind.Xbox has 16 rows, so the height is 1280 + 544 = 1824.
       float total = SettingsHeight + 34f * Rows(drive).Count;
@@ -518,7 +538,7 @@
       Slider("Speaker volume", Plugin.SpeakerVolume, 0f, 1f, "0.00");
       Slider("Speaker delay (seconds)", Plugin.SpeakerDelay, 0f, 2f, "0.00");
 
-      Header("Buttons  (click to change, right-click to go back)");
+      Header("Buttons  (click to choose, right-click to step back)");
       // Each row is highlighted from Pressed on the live state, so the highlight follows the pad
       // as it is now.
       foreach (var b in Rows(shown)) {
@@ -531,12 +551,17 @@
         var cfg = Plugin.Map[i];
         var ev = Event.current;
         // A right-click inside the box steps the action back. The raw event is consumed with Use
-        // before the button is drawn, so the same click isn't also taken as a forward step.
+        // before the button is drawn, so the same click doesn't also open the action list.
         if (ev.type == EventType.MouseDown && ev.button == 1 && box.Contains(ev.mousePosition)) {
           cfg.Value = Step(cfg.Value, -1);
           ev.Use();
         }
-        if (GUI.Button(box, Nice(cfg.Value), rowBtn)) cfg.Value = Step(cfg.Value, 1);
+        // A left-click opens the full action list for this button; Panel draws it from the next
+        // frame on.
+        if (GUI.Button(box, Nice(cfg.Value), rowBtn)) {
+          picking = i;
+          pickScroll = Vector2.zero;
+        }
         ry += 34f;
       }
       ry += 8f;
@@ -559,6 +584,63 @@
       if (idx < 0) idx = list.Length - 1;
       idx = (idx + dir + list.Length) % list.Length;
       return list[idx];
+    }
+
+    /// <summary>
+    /// Draws the action list for the button in picking over area. Clicking an action stores it
+    /// and closes the list; "Use default" stores the entry's default; Cancel, Escape or a
+    /// right-click in the area close it without a change.
+    /// </summary>
+    static void Picker(Rect area, PadKind shown) {
+      // The row can vanish when another kind of pad is plugged in, for example Touchpad press
+      // after switching to an Xbox pad; the list then closes unchanged.
+      if (picking < 0 || picking >= 20 || !Rows(shown).Contains((Btn)picking)) {
+        picking = -1;
+        return;
+      }
+      var cfg = Plugin.Map[picking];
+      var ev = Event.current;
+      if ((ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape) ||
+          (ev.type == EventType.MouseDown && ev.button == 1 && area.Contains(ev.mousePosition))) {
+        picking = -1;
+        ev.Use();
+        return;
+      }
+      Fill(area, new Color(0, 0, 0, 0.2f));
+      float x = area.x + 10f, top = area.y + 6f, width = area.width - 20f;
+      string def = (string)cfg.DefaultValue;
+      GUI.Label(new Rect(x, top, width, 28), "Choose what " + BtnName((Btn)picking, shown) + " does", h2);
+      GUI.Label(new Rect(x, top + 30f, width, 22), "Now: " + Nice(cfg.Value) + "     Default: " + Nice(def), small);
+
+      // Three columns of cells 30 tall, one row every 34, like the settings rows.
+      var list = Plugin.ActionList;
+      string cur = (cfg.Value ?? "").Trim().ToLowerInvariant();
+      const int cols = 3;
+      float cw = (width - 20f) / cols;
+      int rows = (list.Length + cols - 1) / cols;
+      float viewTop = top + 60f;
+      var view = new Rect(area.x, viewTop, area.width, area.yMax - 46f - viewTop);
+      pickScroll = GUI.BeginScrollView(view, pickScroll, new Rect(0, 0, view.width - 20, rows * 34f + 4f));
+      for (int j = 0; j < list.Length; j++) {
+        var cell = new Rect(10f + cw * (j % cols), 2f + 34f * (j / cols), cw - 6f, 30f);
+        // The current action is tinted with the accent; the old colour comes back straight away.
+        var old = GUI.backgroundColor;
+        if (list[j] == cur) GUI.backgroundColor = Accent;
+        bool hit = GUI.Button(cell, Nice(list[j]), pickBtn);
+        GUI.backgroundColor = old;
+        if (hit) {
+          cfg.Value = list[j];
+          picking = -1;
+        }
+      }
+      GUI.EndScrollView();
+
+      float by = area.yMax - 40f;
+      if (GUI.Button(new Rect(x, by, 160, 32), "Cancel", rowBtn)) picking = -1;
+      if (GUI.Button(new Rect(x + 170f, by, 260, 32), "Use default (" + Nice(def) + ")", rowBtn)) {
+        cfg.Value = def;
+        picking = -1;
+      }
     }
 
     // Triggers light their row once pulled past the trigger threshold.
